Both Excel exports in the reports API, the reportToExcel GET and the caseListToExcel POST, always download as report.xlsx. Someone who exports several reports ends up with a folder of files that can't be told apart.

A reportToExcel download should be named after the requested report. Both endpoints should also accept an optional `fileName` value, as a query parameter or a form field, that takes precedence when usable. Whatever is asked for, the result must be a plain, reasonably short name with a single .xlsx extension. When nothing usable is given, the name stays report.xlsx. Existing requests must keep working.

Both export actions end the same way: they take the byte array from the facade result and wrap it in an ExcelContent whose second argument is the literal "report.xlsx". In ReportToExcel this is odd, because reportName is a parameter of that very action and is handed to the facade one statement earlier. The information that would tell two downloads apart is in hand and then dropped.

The cost falls on whoever saves the files. A request for reportName=LoadAnalysis and another for reportName=MyTeam both come back as report.xlsx, and the second is at best renamed by the browser with a counter. The only way to know which is which is to open them. Nothing is wrong with the workbook bytes; only the label is missing.

The two actions don't start from the same position. The GET has a report name, so it can give a sensible name without being asked. The POST reads "filters" and "user" from the form, and neither is a title: the filter is a query description and the user is a GUID. Deriving a name from them would give something worse than "report". So the POST needs the caller to say what the file is, and until a caller does, report.xlsx is the honest answer.

That leads me to one optional input, fileName, on both endpoints. It also helps the GET, because reportName is probably an internal key rather than the title the user sees, and a client may want to send that title. The order is then the caller's name first, the report's name second, and the present fixed name last. For the POST the middle step simply doesn't exist.

I considered using reportName directly plus an extension and leaving it there. It is much shorter, but a title is free text. It can hold slashes, colons, quotes, spaces or accents, and several of those are not allowed in file names on common systems or behave badly in a download name. How ExcelContent writes its second argument into the response still has to be checked, so I prefer to hand it a name that is safe under any treatment: ASCII letters, digits, hyphens and underscores.

I also thought about putting the export date in the name. It would separate two exports of the same report, but it raises the question of whose time zone counts and makes the result depend on the clock. A client that wants a date can put it in fileName, and hyphens survive, so "Load 2024-03-01" becomes "Load_2024-03-01.xlsx". I leave the date out.

The cleaning goes character by character. A plain character is kept, and anything else becomes an underscore unless the name is still empty or already ends in one, so a run such as a colon followed by a space leaves one underscore rather than two. At the end, underscores and hyphens are trimmed from both sides. This also means a value made only of punctuation shrinks to nothing and the next candidate gets its turn.

Accented letters deserve better than an underscore, since report titles may well be in a language that uses them. Unicode decomposition puts the base letter first, so taking the first character of the decomposed letter turns "á" into "a". I do this per character and only for letters, because Normalize throws on malformed text such as a lone surrogate, and an export must not fail over its label. If the text arrives already decomposed, the combining mark is skipped. Letters without an ASCII base, for example "ø" or Chinese characters, are treated as separators.

Take fileName "Análisis de carga: marzo/abril.xlsx" on the GET. Today the parameter is not part of the action and the download is report.xlsx. With the new lines the extension is removed first, the accent goes, the spaces, the colon and the slash collapse into single underscores, and the result is "Analisis_de_carga_marzo_abril.xlsx". With only reportName=LoadAnalysis the name is "LoadAnalysis.xlsx" instead of report.xlsx.

The extension needs its own care. Callers will send both "March" and "March.xlsx", and both should end as "March.xlsx". So a trailing .xlsx is removed without regard to case before cleaning, and the extension is always appended once. A value of just ".xlsx" leaves an empty name and falls through to the next candidate. Any other dot is a separator, so "v1.2" reads "v1_2", which keeps the real extension the only one.

Length needs a limit too, as a long title plus a download folder can run into path limits. I cap the base name at 80 characters, without the extension. Each pass through the loop appends at most one character, so testing for the limit at the top of the loop makes it exact. Trimming afterwards can only shorten the name.

Compatibility is mostly about what doesn't move. The new action parameter comes last and defaults to null, so requests without it still bind, and a missing form field is just a null candidate. The constructor keeps its signature, which matters because the controller is registered by type in the controllers factory as To<ReportsController>(). The facade calls keep their arguments; in particular reportName reaches the facade uncleaned, since only the label is rewritten. The one difference an existing caller notices is the GET's download name, which is the purpose. A script that looks for report.xlsx after a GET would have to send fileName=report.

The naming belongs in private static helpers beside the controller's other helpers. Both actions need the same rule, and two copies would drift apart. A list of candidates in order of preference fits the two call shapes: the GET passes two and the POST passes one. Constants hold the default name, the extension and the limit, so "report" and ".xlsx" are each written once in code. The comments that describe the name as fixed stop being true, so they have to be rewritten with the calls.

Tests should pin the order of preference on the GET: fileName over reportName, reportName when fileName is missing or only punctuation, and report.xlsx when neither is usable. On the POST they should pin report.xlsx without the field and the cleaned name with it. Beyond that, I want cases for an accented title, a decomposed accent, a lone surrogate, "March.XLSX" giving "March.xlsx", and an overlong title whose base name stops at 80 characters. One check that the facade still receives the untouched reportName would guard the line between label and lookup.

@@ -10,10 +10,12 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http.Formatting;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -55,6 +57,21 @@
         private delegate T ReportsFunction<T>(ICredential credential, string parameter);
 
         /// <summary>
+        /// Base name of an Excel download when no candidate name is usable.
+        /// </summary>
+        private const string DefaultExcelName = "report";
+
+        /// <summary>
+        /// Extension that every Excel download ends with, exactly once.
+        /// </summary>
+        private const string ExcelExtension = ".xlsx";
+
+        /// <summary>
+        /// Longest base name of an Excel download, not counting the extension.
+        /// </summary>
+        private const int MaxExcelNameLength = 80;
+
+        /// <summary>
         /// Main report business logic; most actions end in a call to this facade.
         /// </summary>
         private readonly IReportsHandlerFacade _reportsFacade;
@@ -465,6 +482,10 @@
         /// <param name="reportName">Name of report.</param>
         /// <param name="filters">Filters</param>
         /// <param name="idUser">The ID user.</param>
+        /// <param name="fileName">
+        /// Optional name for the download, with or without the .xlsx extension. When it is missing
+        /// or has no usable character, the download is named after reportName.
+        /// </param>
         /// <returns>
         /// Excel content
         /// </returns>
@@ -472,7 +493,7 @@
         [HttpGet]
         [Route("reportToExcel")]
         [AuthorizedPages(AuthorizationPages.Oem_BpmMyReports, AuthorizationPages.Oem_BpmAdminQueries)]
-        public ExcelContent ReportToExcel(string reportName, string filters, int idUser = -1)
+        public ExcelContent ReportToExcel(string reportName, string filters, int idUser = -1, string fileName = null)
         {
             // The credential and page check run before any report is built.
             ICredential credential = _authenticationService.GetCurrentCredential(HttpContext.Current);
@@ -486,14 +507,18 @@
             // comes from the Content of the facade result.
             byte[] excel = _reportsFacade.ReportToExcel(credential, reportName, filterDecoded, idUser).Content;
 
-            // The download is always named report.xlsx, whatever reportName was requested.
-            return new ExcelContent(excel, "report.xlsx");
+            // The caller's fileName wins, then the report's own name; report.xlsx is used only when
+            // neither leaves a usable name.
+            return new ExcelContent(excel, BuildExcelFileName(fileName, reportName));
         }
 
         /// <summary>
         /// Generate report to excel based on a filter
         /// </summary>
-        /// <param name="formData">form data</param>
+        /// <param name="formData">
+        /// form data: "filters", "user" and an optional "fileName" that names the download, with or
+        /// without the .xlsx extension
+        /// </param>
         /// <returns>
         /// Excel content
         /// </returns>
@@ -507,6 +532,8 @@
             string filter = formData.Get("filters");
             // The "user" field must be a GUID string for the parse further down.
             string userGuid = formData.Get("user");
+            // The "fileName" field is optional; it is null when the caller does not send it.
+            string fileName = formData.Get("fileName");
 
             // The page check covers the five pages listed on this action.
             ICredential credential = _authenticationService.GetCurrentCredential(HttpContext.Current);
@@ -520,8 +547,9 @@
             // A null user id from the lookup is sent to the facade as -1.
             byte[] excel = _reportsFacade.DetailListToExcel(credential, filter, idUser ?? -1).Content;
 
-            // Returned under the fixed file name report.xlsx.
-            return new ExcelContent(excel, "report.xlsx");
+            // A case list has no report name to fall back on, so without a usable fileName the
+            // download is named report.xlsx.
+            return new ExcelContent(excel, BuildExcelFileName(fileName));
         }
 
         /// <summary>
@@ -646,6 +674,101 @@
         }
 
         /// <summary>
+        /// Builds the download name of an Excel export from the first candidate that is still
+        /// usable once cleaned, or from DefaultExcelName when none is.
+        /// </summary>
+        /// <param name="candidates">Wanted names in order of preference; entries may be null</param>
+        /// <returns>File name ending in .xlsx</returns>
+        private static string BuildExcelFileName(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                string name = CleanExcelName(candidate);
+                // An empty result means the candidate held nothing usable, so the next one is tried.
+                if (name.Length > 0)
+                {
+                    return name + ExcelExtension;
+                }
+            }
+
+            return DefaultExcelName + ExcelExtension;
+        }
+
+        /// <summary>
+        /// Reduces free text to a base name of ASCII letters, digits, hyphens and single
+        /// underscores, at most MaxExcelNameLength characters long.
+        /// </summary>
+        /// <param name="candidate">Wanted name, may be null</param>
+        /// <returns>Clean name without extension, or an empty string when nothing is left</returns>
+        private static string CleanExcelName(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return string.Empty;
+            }
+
+            string text = candidate.Trim();
+            // The extension is appended later, so one sent by the caller must not be doubled.
+            if (text.EndsWith(ExcelExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - ExcelExtension.Length);
+            }
+
+            var name = new StringBuilder();
+            foreach (char character in text)
+            {
+                // Each pass appends at most one character, so the limit is never exceeded.
+                if (name.Length == MaxExcelNameLength)
+                {
+                    break;
+                }
+
+                // A separate combining accent belongs to the letter before it and is dropped.
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                char plain = RemoveAccent(character);
+                if (IsExcelNameCharacter(plain))
+                {
+                    name.Append(plain);
+                }
+                else if (name.Length > 0 && name[name.Length - 1] != '_')
+                {
+                    // A run of other characters leaves a single underscore.
+                    name.Append('_');
+                }
+            }
+
+            // Trimming both marks also empties a name that was made of punctuation only.
+            return name.ToString().Trim('_', '-');
+        }
+
+        /// <summary>
+        /// Returns the base letter of an accented letter, and any other character unchanged.
+        /// </summary>
+        private static char RemoveAccent(char character)
+        {
+            // Only letters are normalized, because Normalize throws on a lone surrogate. The
+            // decomposed form starts with the base letter.
+            return char.IsLetter(character)
+                ? character.ToString().Normalize(NormalizationForm.FormD)[0]
+                : character;
+        }
+
+        /// <summary>
+        /// Tells whether a character may stand in the name of an Excel download as it is.
+        /// </summary>
+        private static bool IsExcelNameCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || character == '-';
+        }
+
+        /// <summary>
         /// Validate Access to Page
         /// </summary>
         /// <param name="credential">User credential</param>
